Applying a whole video profile is not all-or-nothing. When one section of the settings JSON fails to read back, or a setter throws, the sections applied before it stay changed. A failed section can also leave its enable flag flipped. The driver ends up in a mix of old and new values, and the caller only learns that the request failed. Callers that need a clean outcome should be able to opt in: the earlier values of every section the request named are put back on failure. Existing callers keep today's behaviour.

SetAllVideoSettings deserializes the JSON into AllVideoSettings and then calls the setter of each present section in a fixed order: SCC, TCC, contrast enhancement, sharpness, skin tone, noise reduction, film mode detection, input range. It combines the results with &=, so a single failing setter makes the request fail, but every present section is still applied. The catch block admits the other half of the problem in its own comment: "settings applied before the throw are not undone." So a failed request has already changed the driver, and the reply gives no hint of how far it got.

The individual setters make this worse than it first looks. Each one writes the enable flag before writing the value. If the value is dropped, the flag stays as the request set it. Take a request whose only section is Sharpness, enabled, with a value VideoInterface drops as out of range, while sharpness was disabled at 40 before. SharpnessSupported becomes true, the write is ignored, Sharpness reads back 40, and SetSharpness reports false. The request fails, yet sharpness is now switched on at 40, which is not what anyone asked for and not what was there before.

A second case shows the ordering effect. A request with valid SCC values and a TCC section whose Red channel the driver drops applies SCC successfully, then enables TCC and writes all six channels. Red reads back differently, so TCC fails and the whole request fails. SCC keeps its new values, and TCC stays enabled with five new channels and one old one.

What I want is an opt-in restore. SetAllVideoSettings gets an optional bool parameter, restoreOnFailure, defaulting to false. Callers in the program today pass just the JSON string, from the request handler and from startup. An optional trailing parameter keeps those calls compiling, and they behave exactly as now. Making the restore the default would change what the startup path and the request handler observe, which the task does not ask for.

To restore, I need the state before anything is written. GetMediaFeatures already reads every feature into an AllVideoSettings, pairing each supported flag with its current values. That is exactly the shape the setters accept. Rather than duplicate that block, I move the construction of AllVideoSettings into a private helper, ReadCurrentSettings, and have GetMediaFeatures use it for its Settings property. The Features property is still assigned first in the initializer, so GetMediaCapability is still called before any feature is read. The comment about the supported flag coming first and the value counts for SCC and TCC moves into the helper, where it still describes the code.

The record is taken inside the try, right after deserialization, and only when the option is set and the JSON gave a non-null object. A literal null or a malformed string therefore never takes a snapshot. Nothing was applied in those cases, so nothing needs restoring. If ReadCurrentSettings itself throws, the catch handles it as today: success becomes false, previous stays null, and nothing is restored. That is also correct, because no setter ran.

After the try/catch, a failed result with a record present calls RestoreSettings with the requested settings and the recorded ones. settings is hoisted out of the try so the catch path can reach it too. This covers both ways of failing: a setter returning false, and a setter throwing partway through. Sections after the throw were never applied, and re-applying their recorded values is harmless because those are the values the driver already holds.

RestoreSettings applies only the sections the request named, in the same order SetAllVideoSettings uses, and goes through the existing setters. Reusing the setters keeps one path for writing the driver and the same flag-then-value order. Writing VideoInterface directly would mean a second copy of that logic. Sections the request left out are never touched, so a restore cannot disturb settings the caller did not mention.

There is a limit I accept and document. The recorded payload carries the previous supported flag as its enable flag, probably through the first constructor argument, given how the setters read bEnabled. When that flag was off, the setters only clear it and never write the value. In the TCC example, if TCC was disabled before, the restore switches it off again but leaves the channels as the failed request wrote them. Since the feature is off, those values do not take effect. Writing values into a disabled feature is something no setter does today, and I do not want the restore to invent that behaviour.

Errors during the restore must not turn into a second failure path for the caller. RestoreSettings wraps its work in try/catch and writes to LoggingServices in the same form the existing catch uses. It also logs when a restoring setter reports false, so a half-restored driver leaves a trace. The returned result stays false in every restore case. The request did fail, and a successful rollback does not make it succeed.

Comments need mending in several places. The catch comment now says earlier settings are undone only when they were recorded. The SetAllVideoSettings summary describes the option. The class summary and the header comment gain a sentence on the restore. GetMediaFeatures keeps its summary, and the film mode and input range remark also appears on the helper, where the construction now lives.

Tests should pin down five things. Without the option, both examples leave exactly the state they leave now. With the option, the sharpness example ends with SharpnessSupported false again and the reply still false. In the SCC and TCC example, SCC is back at its recorded values and TCC has its recorded flag. A successful request with the option changes nothing compared with today. A request of {} or the literal null calls no setter.

I also want a test where a setter throws mid-request with the option on. It should show the reply is false, the log gets the original exception, and the sections before the throw carry their recorded values again.

@@ -5,7 +5,9 @@
  * AllVideoSettings and adds the platform's media capability list. Each single-feature setter
  * writes the enable flag first, then writes the values only when enabled, and judges success by
  * reading those values back. SetAllVideoSettings parses JSON into AllVideoSettings, runs the
- * setter of each section present in a fixed order, and combines their results.
+ * setter of each section present in a fixed order, and combines their results. On request it
+ * first records the current settings and, when the result is a failure, applies the recorded
+ * values again to every section the request named.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,8 @@
     /// Video requests: the media features the driver supports with the current values, and the
     /// settings of a video profile applied through VideoInterface. A setter succeeds when the value
     /// reads back as given (VideoInterface drops out-of-range values); a missing payload fails.
+    /// SetAllVideoSettings can optionally put back the earlier values of the sections it touched
+    /// when the request fails.
     /// </summary>
     public static class VideoHandler
     {
@@ -30,40 +34,38 @@
         /// </summary>
         public static async Task<MediaFeaturesPayload> GetMediaFeatures()
         {
-            VideoInterface video = new VideoInterface();
-            // Every feature payload reads from the same VideoInterface. The supported flag comes
-            // first, then the current values: four for SCC and six for TCC.
             MediaFeaturesPayload payload = new MediaFeaturesPayload
             {
                 Features = PlatformCapability.GetMediaCapability(),
-                Settings = new AllVideoSettings
-                {
-                    ContrastEnhancement = new VideoContrastEnhancementPayload(video.ContrastEnhancementSupported, video.ContrastEnhancement),
-                    SCC = new VideoStandardColorCorrectionPayload(video.StandardColorCorrectionSupported, video.Brightness, video.Contrast, video.Hue, video.Saturation),
-                    TCC = new VideoTotalColorCorrectionPayload(video.TotalColorCorrectionSupported, video.Red, video.Green, video.Blue, video.Cyan, video.Magenta, video.Yellow),
-                    Sharpness = new VideoSharpnessPayload(video.SharpnessSupported, video.Sharpness),
-                    SkinTone = new VideoSkinToneEnhancementPayload(video.SkinToneEnhancementSupported, video.SkinToneEnhancement),
-                    NoiseReduction = new VideoNoiseReductionPayload(video.NoiseReductionSupported, video.NoiseReduction),
-                    FilmModeDetection = new VideoFilmModeDetectionPayload(video.FilmModeDetectionSupported),
-                    InputRange = new VideoInputRangePayload(video.InputRangeValue),
-                },
+                Settings = ReadCurrentSettings(),
             };
             return await Task.FromResult(payload);
         }
 
         /// <summary>
         /// Applies every setting present in the AllVideoSettings JSON; succeeds when all of them do.
-        /// </summary>
-        public static async Task<VideoResultPayload> SetAllVideoSettings(string allSettingsJson)
+        /// With restoreOnFailure, the current settings are read before anything is applied, and a
+        /// failed request applies those earlier values again to each section it named. The result
+        /// stays a failure either way.
+        /// </summary>
+        public static async Task<VideoResultPayload> SetAllVideoSettings(string allSettingsJson, bool restoreOnFailure = false)
         {
             // Success starts false and becomes true only when the JSON gives a non-null object.
             // For example, the literal null fails, while {} succeeds without running any setter
             // because every section is null.
             bool success = false;
+            AllVideoSettings settings = null;
+            AllVideoSettings previous = null;
             try
             {
-                AllVideoSettings settings = JsonConvert.DeserializeObject<AllVideoSettings>(allSettingsJson);
+                settings = JsonConvert.DeserializeObject<AllVideoSettings>(allSettingsJson);
                 success = settings != null;
+                // The earlier state is recorded before the first setter runs, and only when a
+                // restore was asked for and there is something to apply.
+                if (restoreOnFailure && settings != null)
+                {
+                    previous = ReadCurrentSettings();
+                }
                 // The &= operator keeps a false once one setter fails. Its right side is still
                 // evaluated, so every present section is applied even after an earlier failure.
                 // The ?. guards skip everything when settings is null.
@@ -105,9 +107,16 @@
             catch (Exception ex)
             {
                 // Malformed JSON and any exception thrown by a setter end up here. The whole
-                // request then fails, but settings applied before the throw are not undone.
+                // request then fails; settings applied before the throw are undone only when the
+                // earlier values were recorded.
                 LoggingServices.Instance.WriteLine<VideoInterface>("SetAllVideoSettings. Exception:" + ex.Message + ex.InnerException, LogLevel.Error);
                 success = false;
+            }
+            // previous is set only when restoring was asked for and the JSON gave an object, so a
+            // success or a request without the option leaves the settings as applied.
+            if (!success && previous != null)
+            {
+                RestoreSettings(settings, previous);
             }
             return await Task.FromResult(new VideoResultPayload { Success = success });
         }
@@ -262,6 +271,83 @@
         }
 
         /// <summary>
+        /// Reads every feature's supported flag and current values from one VideoInterface. Film
+        /// mode detection has only its flag and input range only its value. Serves both
+        /// GetMediaFeatures and the record SetAllVideoSettings keeps for restoring.
+        /// </summary>
+        private static AllVideoSettings ReadCurrentSettings()
+        {
+            VideoInterface video = new VideoInterface();
+            // The supported flag comes first, then the current values: four for SCC and six for TCC.
+            return new AllVideoSettings
+            {
+                ContrastEnhancement = new VideoContrastEnhancementPayload(video.ContrastEnhancementSupported, video.ContrastEnhancement),
+                SCC = new VideoStandardColorCorrectionPayload(video.StandardColorCorrectionSupported, video.Brightness, video.Contrast, video.Hue, video.Saturation),
+                TCC = new VideoTotalColorCorrectionPayload(video.TotalColorCorrectionSupported, video.Red, video.Green, video.Blue, video.Cyan, video.Magenta, video.Yellow),
+                Sharpness = new VideoSharpnessPayload(video.SharpnessSupported, video.Sharpness),
+                SkinTone = new VideoSkinToneEnhancementPayload(video.SkinToneEnhancementSupported, video.SkinToneEnhancement),
+                NoiseReduction = new VideoNoiseReductionPayload(video.NoiseReductionSupported, video.NoiseReduction),
+                FilmModeDetection = new VideoFilmModeDetectionPayload(video.FilmModeDetectionSupported),
+                InputRange = new VideoInputRangePayload(video.InputRangeValue),
+            };
+        }
+
+        /// <summary>
+        /// Applies the recorded settings again to each section the failed request named, in the
+        /// same order SetAllVideoSettings uses. Sections the request left out were never written
+        /// and stay as they are. A recorded section that was disabled only gets its flag cleared,
+        /// as the setters never write the values of a disabled feature. Problems here are logged
+        /// and do not change the failed result.
+        /// </summary>
+        private static void RestoreSettings(AllVideoSettings requested, AllVideoSettings previous)
+        {
+            try
+            {
+                bool restored = true;
+                if (requested.SCC != null)
+                {
+                    restored &= SetSCC(previous.SCC).Success;
+                }
+                if (requested.TCC != null)
+                {
+                    restored &= SetTCC(previous.TCC).Success;
+                }
+                if (requested.ContrastEnhancement != null)
+                {
+                    restored &= SetContrastEnhancement(previous.ContrastEnhancement).Success;
+                }
+                if (requested.Sharpness != null)
+                {
+                    restored &= SetSharpness(previous.Sharpness).Success;
+                }
+                if (requested.SkinTone != null)
+                {
+                    restored &= SetSkinToneEnhancement(previous.SkinTone).Success;
+                }
+                if (requested.NoiseReduction != null)
+                {
+                    restored &= SetNoiseReduction(previous.NoiseReduction).Success;
+                }
+                if (requested.FilmModeDetection != null)
+                {
+                    restored &= SetFilmModeDetection(previous.FilmModeDetection).Success;
+                }
+                if (requested.InputRange != null)
+                {
+                    restored &= SetInputRange(previous.InputRange).Success;
+                }
+                if (!restored)
+                {
+                    LoggingServices.Instance.WriteLine<VideoInterface>("SetAllVideoSettings. Restoring the earlier settings failed.", LogLevel.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingServices.Instance.WriteLine<VideoInterface>("SetAllVideoSettings. Restore exception:" + ex.Message + ex.InnerException, LogLevel.Error);
+            }
+        }
+
+        /// <summary>
         /// Builds the reply for every single-feature setter. A null payload reaches this method as
         /// false before any VideoInterface is created.
         /// </summary>
